The rule tests check only the first edge of most rules. We do not know that hints can be earned again after reaching zero, or that a spent hint survives a restart. Nothing checks that a future rate-us date holds the prompt back, that the ad cycle keeps repeating, or that flushing one interval leaves the other alone. A level that is fully solved is never tested. CloudMoolah is checked only by its prefix. Storage defaults, direct writes and the theme's second gradient are not checked either. These cases should be covered, and no existing check should be loosened.

Most tests in this class stop at the first boundary of the rule they name. The model rules that the jobs depend on have more edges than that. A regression on the far side of a boundary would get through the tests as they are. I want each rule to be exercised on both sides, and each case to rest on behaviour the existing tests already show. That way the new expectations follow from the established ones and do not depend on guesses.

Hints first. HintsStayWithinZeroAndTheLimit spends one more hint than the limit and asserts 0. It never adds a hint after that, so a counter that locks at zero would pass. I will add AddHint(1) and expect 1. Then I will add hintsLimit again and expect the cap once more. From the earlier lines we know AddHint(0) leaves the starting 3 and that adding hintsLimit caps at the limit, so AddHint(1) from 0 has to give 1. Persistence is the other gap. The class header says values live in PlayerPrefs, and a spent hint should stay spent when the user is rebuilt. A separate test will use one hint from the starting 3, expect 2, call Restart() and expect 2 again. I will not add hints in that test, because hintsLimit may be below 5 and the expectation should not depend on it.

For rate-us, the test shows that a next date 25 hours in the past makes the prompt due after a restart. It never shows the opposite. If the date check were ignored, or compared the wrong way, the existing assertions could still pass because of the completion count. I will write a date 25 hours ahead into the same key, fenlezo.finddiff.rateUsNextDate, in the same ToString form the test already uses. Then I will save, restart, tick two completions and expect IsTimeToRateUs to be false. Two completions match what made the prompt due at the start of the test, so only the date can hold it back.

The ad-cycle test reads slots for counts 0 to 5 and expects "iiviiv". That is only two rounds. A cycle that wrongly stops or shifts after its second round would go unnoticed. I will extend the loop to `i < 9` and expect "iiviiviiv". The interval assertions inside the loop are `i >= interval` comparisons, so they stay correct for larger counts without any change. The two comments in that block that name the range 0 to 5 and the string "iiviiv" have to be updated to match.

The flush part of that test checks only that both flags are false straight after flushing. It never checks that a flush clears just its own interval, or that the count starts again. I do not want to change the ordering in that test, because its final assertion depends on showAds having just been set to false. So I will add a new test. It ticks Math.Max(checkGamesInteval, levelAdInteval) completions, and by the `i >= interval` rule both flags are then due. It flushes only the games check, then asserts games false and level ad still true. It ticks checkGamesInteval more times and expects games due again. Then it flushes the level ad and asserts it stays false on each of the next levelAdInteval ticks before turning true. The existing test asserts false straight after a flush, so each interval must be above zero. That means the first false inside the loop is consistent with the other tests.

Levels have a gap of their own. The only level that is "complete" in these tests is the missing level 99, which counts as fully solved because it has zero answers. For a real level, nothing checks that IsAllAnswersSolved turns true only when the last answer is solved. The existing test says level 2 uses ids 0 to 6. I will solve 0 to 5, expect the level still open, and mark -1. Unknown ids are ignored, as the id 7 case shows, so it should change nothing. Then I mark 6 and expect the level complete. The stored value should be "[0,1,2,3,4,5,6]", following the "[3]" format already asserted. A new Level(2) should read back as complete. I also pin AnswersCount at 7 and IsLoadError at false, which makes the contrast with level 99 explicit.

Next-hint has a similar gap. The existing test skips only one solved answer at a time, on level 1. I will add a test on level 2, whose ids are known, with 0, 1 and 2 solved. With no argument the first hint should be 3. After 3 the hint should be 4. After 6 it should wrap to 3, the first unsolved id, not to 0. That is the same wrap-around seen on level 1, now over a run of solved answers. After 4 is solved, the hint after 3 should be 5.

For the store settings, CloudMoolah is checked only through AnalyticsPrefix. I will keep that line unchanged. After it I add a full comparison of values() with the "other" values that OtherLgworld reports and the "CloudMoolah: " prefix. This assumes the two "other" stores probably share the GA code, Appodeal key, games URL and the missing rate-us page, and differ only in the prefix. I also want to check that the values follow the store back. The enum name for the default store does not appear here, so I will capture config.androidStore at the top of the test, restore it at the end, and expect the Google Play values from the first assertion.

The hints reward is checked only going from ads to no ads. Turning showAds back to true should give 1 again. I will add that before the fill-rate assertion and amend the comment above it. The fill-rate assertion adds two config fields, so it does not depend on showAds and can stay where it is.

Storage values have the largest number of unpinned cases. For the int, Reset is shown to reread the prefs, but never to drop an unpublished temp_value. The string case shows it, the int case does not. After the existing Reset I will set temp_value to 4, reset, and expect 9 in both value and storage. Defaults are tested only for DateTime. Keys that were never stored should read 0, false and the empty string for the int, bool and string types. The string default matches what the reset draft already leaves. Each default will use its own key so that the types do not share one PlayerPrefs entry.

Direct writes are the other gap. Setting value on a StorageValueDateTime reaches storage without Publish, because a new instance reads it back. The int type probably shares that setter, so writing 7 through value should show up as StoredInt 7 at once. Writing a later date over "test.date" should replace the earlier one. The example date has whole seconds, so one day later round-trips the same way the existing value does.

For the theme, only answerParticle is checked as a known gradient, even though the test already compares the unknown result against lobbyParticle. I will assert that "lobbyParticle" returns the theme's own object. The test says an unknown name gives a new Gradient. If that is true, a second unknown lookup must not return the same instance as the first, so I assert NotSame between them. That separates "a fresh gradient each time" from "one shared fallback".

Here is how two cases play out. The ad loop today records six slots and compares them with "iiviiv". With the new bound it records nine and expects "iiviiviiv", one more round of two interstitials and a video. In the hint test, the present lines end on 0 hints. The new lines add 1 to get 1, then add hintsLimit to get hintsLimit, which the existing assertion already shows is the cap. No existing assertion is removed or weakened. The CloudMoolah prefix line stays as it is and gets a stricter companion. No public name or stored key changes; the tests only read and write keys under the fenlezo.finddiff. prefix the file already uses.

@@ -31,6 +31,23 @@
 				user.UseHint();
 			}
 			Assert.Equal(0, Hints);
+
+			// Reaching 0 does not block earning again: one hint brings the count to 1, and a
+			// further overshoot is capped at the limit once more.
+			user.AddHint(1);
+			Assert.Equal(1, Hints);
+			user.AddHint(scene.gameConfig.hintsLimit);
+			Assert.Equal(scene.gameConfig.hintsLimit, Hints);
+		}
+
+		[Fact]
+		public void SpentHintsAreKeptAcrossARestart() {
+			// Hints live in storage, so a hint spent from the starting 3 stays spent when the
+			// user is rebuilt.
+			User.Instance.UseHint();
+			Assert.Equal(2, Hints);
+			Restart();
+			Assert.Equal(2, Hints);
 		}
 
 		[Fact]
@@ -52,23 +69,33 @@
 			PlayerPrefs.Save();
 			Restart();
 			Assert.True(User.Instance.IsTimeToRateUs);
+
+			// A next date stored 25 hours ahead holds rate-us back after a restart, even after
+			// the two completions that made it due at the start.
+			PlayerPrefs.SetString("fenlezo.finddiff.rateUsNextDate", DateTime.Now.AddHours(25).ToString());
+			PlayerPrefs.Save();
+			Restart();
+			User.Instance.TickLevelComplete();
+			User.Instance.TickLevelComplete();
+			Assert.False(User.Instance.IsTimeToRateUs);
 		}
 
 		[Fact]
 		public void GamesAndLevelAdsComeDueAtTheirIntervalsAndAdsCycleByFillRate() {
 			User user = User.Instance;
 			string slots = string.Empty;
-			// For each count from 0 to 5, games and level ads are due once the count reaches their
+			// For each count from 0 to 8, games and level ads are due once the count reaches their
 			// interval. Each slot is read before the tick.
-			for (int i = 0; i < 6; i++) {
+			for (int i = 0; i < 9; i++) {
 				Assert.Equal(i >= scene.gameConfig.checkGamesInteval, user.IsTimeToCheckGames);
 				Assert.Equal(i >= scene.gameConfig.levelAdInteval, user.IsTimeToShowLevelAd);
 				// Each slot records the ad kind due at that count: i for interstitial, v for
-				// video, - for none. The expected "iiviiv" repeats every three completions.
+				// video, - for none. The expected "iiviiviiv" repeats every three completions,
+				// three rounds over.
 				slots += user.IsTimeToShowLevelInterstitialAd ? "i" : user.IsTimeToShowLevelVideolAd ? "v" : "-";
 				user.TickLevelComplete();
 			}
-			Assert.Equal("iiviiv", slots);
+			Assert.Equal("iiviiviiv", slots);
 
 			// Flushing resets both intervals. With showAds false, two further completions still
 			// leave the level ad not due.
@@ -80,6 +107,35 @@
 			user.TickLevelComplete();
 			user.TickLevelComplete();
 			Assert.False(user.IsTimeToShowLevelAd);
+		}
+
+		[Fact]
+		public void FlushingOneIntervalLeavesTheOtherAndRestartsItsCount() {
+			// Enough completions make both the games check and the level ad due. Flushing the
+			// games check clears only that one, and it comes due again after a full interval.
+			User user = User.Instance;
+			int both = Math.Max(scene.gameConfig.checkGamesInteval, scene.gameConfig.levelAdInteval);
+			for (int i = 0; i < both; i++) {
+				user.TickLevelComplete();
+			}
+			Assert.True(user.IsTimeToCheckGames);
+			Assert.True(user.IsTimeToShowLevelAd);
+			user.FlushCheckGamesInterval();
+			Assert.False(user.IsTimeToCheckGames);
+			Assert.True(user.IsTimeToShowLevelAd);
+			for (int i = 0; i < scene.gameConfig.checkGamesInteval; i++) {
+				user.TickLevelComplete();
+			}
+			Assert.True(user.IsTimeToCheckGames);
+
+			// Flushing the level ad clears it in the same way, and it is due again only after
+			// levelAdInteval further completions.
+			user.FlushLevelAdInterval();
+			for (int i = 0; i < scene.gameConfig.levelAdInteval; i++) {
+				Assert.False(user.IsTimeToShowLevelAd);
+				user.TickLevelComplete();
+			}
+			Assert.True(user.IsTimeToShowLevelAd);
 		}
 
 		[Fact]
@@ -115,6 +171,27 @@
 		}
 
 		[Fact]
+		public void SolvingEveryAnswerCompletesTheLevelAndIsStored() {
+			// Level 2 uses the answer ids 0 to 6. Solving all but the last leaves it open, an
+			// unknown negative id changes nothing, and solving 6 completes it.
+			Level level = new Level(2);
+			Assert.False(level.IsLoadError);
+			Assert.Equal(7, level.AnswersCount);
+			for (int id = 0; id < 6; id++) {
+				level.MarkAnswerAsSolved(id);
+			}
+			Assert.False(level.IsAllAnswersSolved);
+			level.MarkAnswerAsSolved(-1);
+			Assert.False(level.IsAllAnswersSolved);
+			level.MarkAnswerAsSolved(6);
+			Assert.True(level.IsAllAnswersSolved);
+			Assert.Equal("[0,1,2,3,4,5,6]", Stored("solvedAnswers2"));
+
+			// A new Level(2) reads the completed progress back from storage.
+			Assert.True(new Level(2).IsAllAnswersSolved);
+		}
+
+		[Fact]
 		public void NextHintWrapsAroundTheUnsolvedAnswers() {
 			// With 1 and 3 solved, the first hint is 0, the hint after 0 is 2, and the hint after
 			// 6 wraps around to 0.
@@ -127,8 +204,25 @@
 		}
 
 		[Fact]
+		public void NextHintSkipsARunOfSolvedAnswers() {
+			// On level 2 with 0, 1 and 2 solved, the first hint is 3, the hint after 3 is 4, and
+			// the hint after 6 wraps to 3, the first unsolved id. Once 4 is solved, the hint
+			// after 3 moves on to 5.
+			Level level = new Level(2);
+			level.MarkAnswerAsSolved(0);
+			level.MarkAnswerAsSolved(1);
+			level.MarkAnswerAsSolved(2);
+			Assert.Equal(3, level.GetNextAnswerHint());
+			Assert.Equal(4, level.GetNextAnswerHint(3));
+			Assert.Equal(3, level.GetNextAnswerHint(6));
+			level.MarkAnswerAsSolved(4);
+			Assert.Equal(5, level.GetNextAnswerHint(3));
+		}
+
+		[Fact]
 		public void StoreDependentValuesFollowTheStore() {
 			GameConfig config = scene.gameConfig;
+			GameConfig.AndroidStores initial = config.androidStore;
 			Func<string> values = () => string.Join("|", config.AndroidGaCode, config.AppodealCode, config.MoreGamesUrl, config.RateUsUrl, config.HasRateUs, config.AnalyticsPrefix);
 			Assert.Equal(string.Join("|", "UA-GOOGLEPLAY-1", "appodeal-googleplay-key", config.googlePlayGames, config.googlePlayRateUsUrl, true, ""), values());
 			config.androidStore = GameConfig.AndroidStores.Amazon;
@@ -137,12 +231,19 @@
 			Assert.Equal(string.Join("|", "UA-OTHER-1", "appodeal-other-key", config.allGames, "", false, "Lgworld: "), values());
 			config.androidStore = GameConfig.AndroidStores.OtherCloudMoolah;
 			Assert.Equal("CloudMoolah: ", config.AnalyticsPrefix);
-
-			// The hints reward is 1 with ads and 2 without them. The total fill rate is the
-			// interstitial rate plus the video rate.
+			Assert.Equal(string.Join("|", "UA-OTHER-1", "appodeal-other-key", config.allGames, "", false, "CloudMoolah: "), values());
+
+			// Going back to the starting store brings back its values.
+			config.androidStore = initial;
+			Assert.Equal(string.Join("|", "UA-GOOGLEPLAY-1", "appodeal-googleplay-key", config.googlePlayGames, config.googlePlayRateUsUrl, true, ""), values());
+
+			// The hints reward is 1 with ads and 2 without them, and 1 again once ads return.
+			// The total fill rate is the interstitial rate plus the video rate.
 			Assert.Equal(1, config.LevelHintsReward);
 			config.showAds = false;
 			Assert.Equal(2, config.LevelHintsReward);
+			config.showAds = true;
+			Assert.Equal(1, config.LevelHintsReward);
 			Assert.Equal(config.levelAdInterstitialFillRate + config.levelAdVideoFillRate, config.LevelAdTotalFillRate);
 		}
 
@@ -160,6 +261,11 @@
 			Assert.Equal(5, number.value);
 			number.Reset();
 			Assert.Equal(9, number.value);
+			// Reset also drops an unpublished int draft, leaving the stored 9 untouched.
+			number.temp_value = 4;
+			number.Reset();
+			Assert.Equal(9, number.value);
+			Assert.Equal(9, StoredInt("test.int"));
 
 			// Reset drops an unpublished string draft and leaves the empty string. A published
 			// bool can be read by a new instance.
@@ -178,6 +284,19 @@
 			new StorageValueDateTime("test.date").value = when;
 			Assert.Equal(when, new StorageValueDateTime("test.date").value);
 			Assert.Equal(DateTime.MinValue, new StorageValueDateTime("test.none").value);
+
+			// Keys that were never stored read as 0, false and the empty string.
+			Assert.Equal(0, new StorageValueInt("test.noneInt").value);
+			Assert.False(new StorageValueBool("test.noneBool").value);
+			Assert.Equal(string.Empty, new StorageValueString("test.noneString").value);
+
+			// Writing value directly reaches the prefs without a Publish, and a later date
+			// overwrites the earlier one.
+			StorageValueInt direct = new StorageValueInt("test.direct");
+			direct.value = 7;
+			Assert.Equal(7, StoredInt("test.direct"));
+			new StorageValueDateTime("test.date").value = when.AddDays(1);
+			Assert.Equal(when.AddDays(1), new StorageValueDateTime("test.date").value);
 		}
 
 		[Fact]
@@ -192,6 +311,10 @@
 			Assert.NotSame(theme.lobbyParticle, unknown);
 			Assert.NotSame(theme.answerParticle, unknown);
 			Assert.Same(theme.answerParticle, theme.GetGradientByName("answerParticle"));
+			// Each unknown lookup makes its own gradient, and lobbyParticle resolves to the
+			// theme's own value just like answerParticle.
+			Assert.NotSame(unknown, theme.GetGradientByName("noSuchGradient"));
+			Assert.Same(theme.lobbyParticle, theme.GetGradientByName("lobbyParticle"));
 			Assert.Equal(theme.darkColor, theme.GetColorByName("darkColor"));
 			foreach (string name in ThemeConfig.colors) {
 				theme.GetColorByName(name);
